The position tables in the badge layout are hand-typed lists of numbers that repeat what the layout constants already say. The item column and row positions duplicate xitemtop, xbaundary, yitemtop and ybaundary. The six per-slot x tables (set box, arrow, cover, number, subplate, set badge) all step by 116 but each spells out all six values. The two fade tables are identical literal copies.

If one spacing value changes, every copy has to be retyped and can quietly drift. Each table should come from its start, step and count, and every value and array length must stay exactly as it is today.

The class keeps its layout geometry twice. The grid constants xitemtop 520, xbaundary 104, yitemtop 98 and ybaundary 120 describe the item grid, and xcol 4 gives the column count. Then itemxpos and itemypos repeat that grid as literal arrays: { 520, 624, 728, 832 } and { 98, 218, 338, 458, 578 }. Nothing ties the literals to the constants. The comments next to them say they match, but only a reader checks that. Editing xbaundary would move whatever reads the constant and leave the cached columns where they are.

The set-slot tables have the same flaw. setboxofsx, arrowposx, coverposx, expnumposx, subplateposx and setbadgeposx each hold six values 116 apart, starting at 120, 124, 116, 118, 164 and 130. The spacing 116 does not appear as a name anywhere. It is implied thirty times over, and the comment above setboxofsx only states it in prose. All six tables have SETPOS_MAX entries, but that count is also implied by how many numbers were typed. faderev and panelfade are two literal copies of the same eight-value sequence, 0.875 down to 0 in steps of 0.125.

So the underlying problem is data that the code could derive but stores as text. I want every one of these tables to state only what differs between them: a start, a step and a count. Each shared value should live in a single named constant.

I plan to add a small private static builder, MakeSteps(start, step, count), that fills an array with start + step·i for i from 0 to count − 1. I also want a float overload for the fade tables, where a negative step counts down. A static method is needed because instance field initializers may call static members but not instance ones. The builder does not read any instance state, only constants, so the textual order of initializers does not matter. I am adding two constants: yrow = 5 for the row count, and setboxstep = 116 for the slot spacing. itemxpos and itemypos become MakeSteps(xitemtop, xbaundary, xcol) and MakeSteps(yitemtop, ybaundary, yrow). The six slot tables become MakeSteps(first x, setboxstep, SETPOS_MAX). The y scalars such as arrowposy stay as they are.

I considered replacing the arrays with inline arithmetic at each use site, for example xitemtop + xbaundary * col. That would spread changes into the other parts of the partial class, which probably index these arrays in many places. Keeping the array fields with their names and types means every reader elsewhere keeps working unchanged. I also considered making faderev and panelfade refer to one shared array. Some code may write into one of them, so I build each separately. That way both keep their own storage, as they do today, and the comment says so.

I am deliberately leaving fadeback alone. Its first seven entries go up by 0.125, but the last one is 64, so it is not a single step sequence. Forcing it into the builder would need a special case that hides more than it saves. The hwin tables, mbs offsets, decksely and deckselh are also irregular, so they stay literal. Global_GetBadgeRecoveryParam is a lookup of specific IDs with no pattern, and both the badge detail panel and the shop call it, so it stays exactly as it is.

The values must come out identical. For itemxpos the builder gives 520 + 104·0 = 520, then 624, 728, and 520 + 104·3 = 832, the same four entries as the literal. For arrowposx it gives 124, 240, 356, 472, 588 and 124 + 116·5 = 704, matching the current array. For subplateposx, 164 + 116·5 = 744, again matching. The float case needs care. faderev is built as 0.875f + (-0.125f)·i. Every operand and product is a multiple of 1/8 well inside float precision, so i = 3 gives exactly 0.5 and i = 7 gives exactly 0, with no rounding anywhere. The equality checks and lerps that probably consume these fades therefore see the same bits as before.

Some comments change along with the tables. The itemxpos and itemypos summaries now name the constants they come from and still list the resulting values. The xcol comment now mentions yrow. The setboxofsx summary names setboxstep and explains that each slot table only gives its first position. The faderev/panelfade summary adds that the two are separate arrays. The grid comment saying the constants match itemxpos and itemypos stays true, and is now true by construction.

A test should compare every table built this way against the old literals, element by element and by length. That covers itemxpos length 4, itemypos length 5, the six slot tables of length SETPOS_MAX, and both fade tables of length 8, with faderev[7] exactly 0f. It should also confirm that faderev and panelfade are different array instances. Callers elsewhere, such as the code that derives the list cursor from mItemListTop / 120f times 4, use the literals 120f and 4, which match ybaundary and xcol, and those keep their values. No public constant or method signature changes, so the shop and the badge work structure compile and behave as before.

@@ -136,9 +136,15 @@
 	private const int item_h = 96;
 	private const int item_h_t = 118;
 	/// <summary>
-	/// xcol (4) equals the number of entries in itemxpos.
+	/// xcol (4) is the number of entries in itemxpos and yrow (5) the number in itemypos; both
+	/// tables are built from these counts.
 	/// </summary>
 	private const int xcol = 4;
+	private const int yrow = 5;
+	/// <summary>
+	/// Spacing between the six set slots; every per-slot x table steps by this amount.
+	/// </summary>
+	private const int setboxstep = 116;
 	private const int lpofsx = 44;
 	private const int lpofsy = 86;
 	private const int lbofsx = 6;
@@ -312,18 +318,19 @@
 	private float animalpha;
 	private bool isflicked;
 	/// <summary>
-	/// Column x positions: 520 + 104·n for n = 0..3, so the fourth column sits at 832.
-	/// </summary>
-	private int[] itemxpos = new int[] { 520, 624, 728, 832 };
-	/// <summary>
-	/// Row y positions: 98 + 120·n for n = 0..4, so the fifth row sits at 578.
-	/// </summary>
-	private int[] itemypos = new int[] { 98, 218, 338, 458, 578 };
-	/// <summary>
-	/// Six slot x offsets spaced 116 apart starting at 120. The arrow, cover, number, subplate and
-	/// set-badge tables below use the same 116 spacing with different starting x values.
-	/// </summary>
-	private int[] setboxofsx = new int[] { 120, 236, 352, 468, 584, 700 };
+	/// Column x positions: xitemtop + xbaundary·n for n = 0..xcol-1, giving 520, 624, 728 and 832.
+	/// </summary>
+	private int[] itemxpos = UIBadgeLayout.MakeSteps(xitemtop, xbaundary, xcol);
+	/// <summary>
+	/// Row y positions: yitemtop + ybaundary·n for n = 0..yrow-1, giving 98, 218, 338, 458 and 578.
+	/// </summary>
+	private int[] itemypos = UIBadgeLayout.MakeSteps(yitemtop, ybaundary, yrow);
+	/// <summary>
+	/// Six slot x offsets spaced setboxstep (116) apart starting at 120. The arrow, cover, number,
+	/// subplate and set-badge tables below use the same spacing with different starting x values,
+	/// so each table only states its first position.
+	/// </summary>
+	private int[] setboxofsx = UIBadgeLayout.MakeSteps(120, setboxstep, SETPOS_MAX);
 	private bool flicksoundenable = true;
 	private int deckselx = 12;
 	/// <summary>
@@ -331,22 +338,23 @@
 	/// </summary>
 	private int[] decksely = new int[] { 182, 282, 370, 458 };
 	private int[] deckselh = new int[] { 100, 88, 88, 88 };
-	private int[] arrowposx = new int[] { 124, 240, 356, 472, 588, 704 };
+	private int[] arrowposx = UIBadgeLayout.MakeSteps(124, setboxstep, SETPOS_MAX);
 	private int arrowposy = 82;
-	private int[] coverposx = new int[] { 116, 232, 348, 464, 580, 696 };
+	private int[] coverposx = UIBadgeLayout.MakeSteps(116, setboxstep, SETPOS_MAX);
 	private int coverposy = 82;
-	private int[] expnumposx = new int[] { 118, 234, 350, 466, 582, 698 };
+	private int[] expnumposx = UIBadgeLayout.MakeSteps(118, setboxstep, SETPOS_MAX);
 	private int expnumposy = 78;
-	private int[] subplateposx = new int[] { 164, 280, 396, 512, 628, 744 };
+	private int[] subplateposx = UIBadgeLayout.MakeSteps(164, setboxstep, SETPOS_MAX);
 	private int subplateposy = 74;
-	private int[] setbadgeposx = new int[] { 130, 246, 362, 478, 594, 710 };
+	private int[] setbadgeposx = UIBadgeLayout.MakeSteps(130, setboxstep, SETPOS_MAX);
 	private int setbadgeposy = 88;
 	private float[] fadeback = new float[] { 0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f, 64f };
 	/// <summary>
 	/// faderev and panelfade hold the same eight values, stepping down from 0.875 to 0 by 0.125.
-	/// </summary>
-	private float[] faderev = new float[] { 0.875f, 0.75f, 0.625f, 0.5f, 0.375f, 0.25f, 0.125f, 0f };
-	private float[] panelfade = new float[] { 0.875f, 0.75f, 0.625f, 0.5f, 0.375f, 0.25f, 0.125f, 0f };
+	/// They are built as separate arrays, so changing one never changes the other.
+	/// </summary>
+	private float[] faderev = UIBadgeLayout.MakeSteps(0.875f, -0.125f, 8);
+	private float[] panelfade = UIBadgeLayout.MakeSteps(0.875f, -0.125f, 8);
 	/// <summary>
 	/// The four mbs offset tables each have seven entries, one per mbstext element. The tables
 	/// ending in e hold a second set of values for the same seven positions.
@@ -390,6 +398,32 @@
 		}
 	};
 	
+	/// <summary>
+	/// Builds an evenly spaced position table: count entries starting at start, each step apart.
+	/// </summary>
+	private static int[] MakeSteps(int start, int step, int count)
+	{
+		int[] array = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = start + step * i;
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// The float form of MakeSteps, used for the fade tables; a negative step counts down.
+	/// </summary>
+	private static float[] MakeSteps(float start, float step, int count)
+	{
+		float[] array = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = start + step * (float)i;
+		}
+		return array;
+	}
+
 	/// <summary>
 	/// The recovery amount for a badge ID given as an int (the shop's item index).
 	/// </summary>
